On the digital IO page, the numbers 6 and 7 in front of the two output rows are passive text. Clicking a number does nothing, and nothing beside it shows which output is being edited. Since both rows offer the same signal choices, it is easy to change the wrong output.

Clicking a number should move the focus to the combo box of that output, and the pointer should show that the number is clickable. While an output's combo box has the focus, its number should stand out, and it should look normal again afterwards. The selected signals must not change.

The constructor only calls InitializeComponent, and the page never relates a number label to its combo box. labelDOUT6 and labelDOUT7 are set up with a font, a location and a name, but nothing reacts when the user clicks them. The link between the digit and the combo box therefore exists only in the layout: the user has to read across the row. With two rows that look alike, that is a weak cue at the moment when a wrong choice matters.

I want the number to work like a normal field label. Clicking it should take the user to the field, and it should show when that field is the active one. Both behaviours need the same pairing, 6 with comboBoxDOUT6 and 7 with comboBoxDOUT7. I state that pairing once per output in the constructor, through a small method ConnectNumberLabel. It has to run after InitializeComponent, because the controls do not exist before that call.

The alternative is to put separate Click, Enter and Leave handlers into the designer section. That would give six subscriptions in which one swapped name connects the wrong row, and either duplicated handlers or a lookup by sender. With the helper, each pair stands on one line and can be checked at a glance. Only the hand cursor goes into the designer section, since it is a plain static property of each label like the font beside it.

For the highlight I use Enter and Leave rather than GotFocus and LostFocus. TreeComboBox is probably a composite control, so the keyboard focus may sit on an inner child. Enter and Leave are also raised on the containing control when the focus moves into or out of it, whereas GotFocus concerns only the control that holds the focus itself. Enter and Leave are also not raised when the user merely switches to another window, so the number stays marked and is still right when the user comes back.

The highlight itself is a pair of system colours, SystemColors.Highlight with SystemColors.HighlightText, so it follows the user's colour scheme. A bold font would also work, but it would be an extra object to create and dispose. On leaving, I assign Color.Empty to both properties instead of restoring remembered values. For a standard control this returns the colour to the inherited one, so a later colour change on the parent still reaches the label. The label class comes from the SDK, so it is worth checking once on the running page that it paints both colours as a standard label does.

Take a click on the 7 while the focus is in the combo box for output 6. Today the click has no handler, so the focus stays where it is and both digits look the same. With the new behaviour, comboBoxDOUT7.Focus() runs, comboBoxDOUT6 raises Leave and the 6 loses its highlight, then comboBoxDOUT7 raises Enter and the 7 is highlighted. Tabbing from the first combo box to the second gives the same picture, because the colours depend on the focus change and not on the click.

If a combo box is disabled or hidden, Focus() returns false and does nothing, so Enter is not raised and the number stays plain. Clicking the number of a combo box that is already active changes nothing either. The handlers connect only controls of this page with each other, so unlike a subscription to a shared variable they need no removal on cleanup. None of the handlers touches a bound value, so a click or a focus change cannot alter what an output signals. The comment at the top of the file should mention the new behaviour, because it summarises what the page does.

A test should host the page in a visible form and raise a click on each label in turn. It should check that the matching combo box contains the focus, that only its label has the highlight colours, and that moving the focus to the checkbox leaves both labels with their inherited colours. It should also check that a disabled combo box neither takes the focus nor marks its number, and that the two output values are the same before and after.

@@ -5,6 +5,8 @@
  * translation keys and help bookmarks. The communication adapter packs those three values with the
  * page's upload and download operation names. From InitSP until CleanupSP, the page listens to the
  * control interface variable and enables the checkbox only while that interface is IO.
+ * Clicking the number of an output moves the focus to its combo box, and the number is
+ * highlighted as long as that combo box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public DigitalIOPage()
         {
             InitializeComponent();
+            ConnectNumberLabel(labelDOUT6, comboBoxDOUT6);
+            ConnectNumberLabel(labelDOUT7, comboBoxDOUT7);
         }
 
         protected override void SetupDataBinding()
@@ -110,6 +114,40 @@
         private void ControlInterface_ValueChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        #endregion
+
+        #region Output number labels
+
+        /// <summary>
+        /// Ties the number label of an output to the combo box of the same output. A click on the
+        /// number moves the focus to the combo box, and the number is highlighted while the combo
+        /// box has the focus.
+        /// </summary>
+        private static void ConnectNumberLabel(System.Windows.Forms.Control numberLabel, System.Windows.Forms.Control comboBox)
+        {
+            // Focus does nothing while the combo box is disabled or hidden.
+            numberLabel.Click += (sender, e) => comboBox.Focus();
+            // Enter and Leave are also raised when the focus moves to or from a child control
+            // inside the combo box, which GotFocus and LostFocus would miss.
+            comboBox.Enter += (sender, e) => SetNumberLabelHighlight(numberLabel, true);
+            comboBox.Leave += (sender, e) => SetNumberLabelHighlight(numberLabel, false);
+        }
+
+        private static void SetNumberLabelHighlight(System.Windows.Forms.Control numberLabel, bool highlighted)
+        {
+            if (highlighted)
+            {
+                numberLabel.BackColor = SystemColors.Highlight;
+                numberLabel.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                // An empty color makes the label inherit the colors of its parent again.
+                numberLabel.BackColor = Color.Empty;
+                numberLabel.ForeColor = Color.Empty;
+            }
         }
 
         #endregion
@@ -242,6 +280,7 @@
             // 
             // labelDOUT7
             // 
+            this.labelDOUT7.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelDOUT7.DisplayFormat.ReadOnly = false;
             this.labelDOUT7.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.labelDOUT7.Location = new Point(8, 74);
@@ -255,6 +294,7 @@
             // 
             // labelDOUT6
             // 
+            this.labelDOUT6.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelDOUT6.DisplayFormat.ReadOnly = false;
             this.labelDOUT6.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.labelDOUT6.Location = new Point(8, 49);
